EMEMManager can end up attached to its properties too many times or not enough. A second call to Subscribe attaches every handler again, so each change is handled twice and one Unsubscribe does not fully detach. If any watched property turns out not to be a DeviceProperty, everything after it is silently left out of the mirror, apart from one logged exception. Subscribe should have no effect while already subscribed, and Unsubscribe none while not subscribed. An unusable property should be logged as an error and cost only itself. Normal subscribing, its order and the public members stay as they are.

This class is a mirror: its getters are only as good as the handlers that feed them. That makes the attach and detach code the part everything else rests on, and today it is long, repetitive and fragile in two separate ways. Subscribe goes straight into its work every time it is called, and each property is attached by a block that assumes the cast has succeeded.

The first weakness is repetition. Subscribe is public and the constructor already calls it, so any outside call on a live manager is a second one. Nothing remembers that the handlers are in place. The comment in the constructor admits this: every handler would be attached again and each event handled twice.

With AutoRun as the example, suppose someone calls Subscribe once more after construction and AutoRun then changes. Under the present lines OnMasterEmemPropertyChange is in the property's event twice, so it runs twice for one change. A single Unsubscribe removes one of the two, and the manager stays attached after its owner believes it has let go. With the new lines the second Subscribe returns at once, the change is handled once, and one Unsubscribe leaves nothing behind on that property.

The second weakness is the cast. Each block does an `as DeviceProperty` and immediately uses the result. If Reverse were ever something else, the cast would give null and the following line would throw. Reverse is fourth in the order, so CurRegNum, AutoRun and AutoRecall would be attached, while the six properties after it, the EMEMNames list and all panel offsets would be skipped. The only trace is one logged exception that does not say how much was lost. With the new lines nine of the ten are attached, an error is logged for the tenth, and the names and the offsets still follow.

I also want the ten properties written down once. At present the attach and detach methods each spell out the same ten blocks, differing only in `+=` and `-=`. A property added to one side and forgotten on the other would leave a handler attached forever, and nothing would point at it. A single array that both methods walk removes that possibility, and it gives the null check one natural place to live.

For the repeat problem I considered detaching before attaching, so that a second Subscribe would simply renew each handler. It needs no extra state, but it performs a removal on the very first pass, when nothing is attached, and I do not know whether DeviceProperty does device work when handlers come and go. It also does nothing for the EMEMNames list, whose own Subscribe would be called again. A boolean that records whether the manager is subscribed covers the properties, the list and the offsets together.

The moment at which that boolean flips matters. In Subscribe I set it before any attaching starts. If something throws halfway, some handlers are already in place, and leaving the flag false would let the next Subscribe double them. The price is that a caller who wants to retry after a failure must call Unsubscribe first, so the summary on Subscribe should say so. Removing a handler that was never attached is harmless for an ordinary event.

In Unsubscribe I do the opposite and clear the flag only after both steps have finished. If detaching throws, the exception is logged as before and the manager still counts as subscribed, so Unsubscribe can be called again to remove the rest. Clearing it first would turn that second call into a no-op and strand the remaining handlers. The early return also means that an extra Unsubscribe no longer reaches the EMEMNames list a second time, which keeps those calls balanced.

The null handling has to exist on the detach side too. If attaching skips an unusable property but detaching still dereferences it, Unsubscribe throws at that property, never gets to the others, and now also never clears the flag. So both detach loops test for null. They do it quietly, because the problem has already been logged when attaching, and saying it again on the way out adds nothing.

The panel offsets follow the same rule as the master-level properties. Each cell's EMEMOffset goes through the same cast, so one bad cell currently ends the walk over all the later cells. A small shared method that takes the property and the handler serves both places, which keeps the error text and the behaviour identical. The nested loops over the array bounds are fine and stay as they are.

I keep the tolerance narrow on purpose. Only a property that is not a DeviceProperty is skipped. An exception thrown by the attach itself, or by reading MasterEMEMLevel, still ends up in the catch in Subscribe and stops whatever is left. One small shift comes with the array: all ten properties are read before the first handler is attached, where today each is read just before its own attach. It matters only if one of those reads throws, and then none of the ten is attached instead of the earlier ones.

For existing callers the usual path does not change. CplManager constructs the manager, listens to StateChanged and later calls Unsubscribe, which is exactly one subscribe and one unsubscribe. The ten properties are attached in the same order, then the names, then the offsets. The public signatures stay the same, and the difference shows only in repeated calls and in the case of an unusable property, which now produces an error entry rather than an exception entry.

What this does not do is refresh the mirrored values. A manager that is unsubscribed and later subscribed again keeps what it last saw until the next report arrives, as it does now. Rereading all properties at subscription would be a separate decision, because it depends on what those properties hold before the device has answered. The flag is also a plain field with no locking, which I think is enough because both calls probably belong to the code that owns the manager.

A test should pin the counts rather than the flag. Construct a manager, call Subscribe again, change one master-level property and one offset, and expect StateChanged once for each. Then call Unsubscribe once, change both again and expect no event; a further Unsubscribe should be harmless, and a new Subscribe should bring back exactly one event per change. If the test setup allows one property to be something other than a DeviceProperty, a second test should show that the later properties and the offsets still arrive, and that Unsubscribe detaches them.

@@ -43,9 +43,10 @@
             pause = false;
             reverse = false;
             stopNext = false;
-
-            // Subscribe is not guarded against repeats, so calling it again later would attach
-            // every handler a second time, and each event would then be handled twice.
+            subscribed = false;
+
+            // Subscribe does nothing while the manager is already subscribed, so calling it again
+            // later cannot attach a handler a second time.
             Subscribe();
         }
 
@@ -181,12 +182,19 @@
         }
 
         /// <summary>
-        /// Both steps run inside one try block. If the first step throws partway through, the catch
-        /// logs the exception, and both its remaining subscriptions and the offset subscriptions
-        /// are skipped.
+        /// Does nothing while already subscribed. A property that is not a DeviceProperty is logged
+        /// and skipped. Any other failure is logged here and ends the remaining subscriptions; call
+        /// Unsubscribe before trying again.
         /// </summary>
         public void Subscribe()
         {
+            if (subscribed)
+            {
+                return;
+            }
+
+            // Set before attaching, so that a partly failed attempt is not attached twice.
+            subscribed = true;
             try
             {
                 // emem propreties
@@ -200,49 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// The master-level properties that OnMasterEmemPropertyChange mirrors, in attach order. An
+        /// entry is null when the property is not a DeviceProperty.
+        /// </summary>
+        private DeviceProperty[] GetMasterEmemProperties()
+        {
+            return new DeviceProperty[]
+            {
+                Frame.Instance.MasterEMEMLevel.CurRegNum as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.AutoRun as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.AutoRecall as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.Reverse as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.StopNextKF as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.KfPauseState as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.CurRegName as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.EffDisState as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.SequenceState as DeviceProperty,
+                Frame.Instance.MasterEMEMLevel.NextAvailEMEMReg as DeviceProperty
+            };
+        }
+
+        /// <summary>
+        /// Attaches the handler, or logs an error when the cast to DeviceProperty gave null.
+        /// </summary>
+        private void WatchProperty(DeviceProperty deviceProperty, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (deviceProperty == null)
+            {
+                LogManager.LogError("EMEM property is not a DeviceProperty and will not be watched.");
+                return;
+            }
+            deviceProperty.PropertyChanged += handler;
+        }
+
         private void SubscribeToEmemProperties()
         {
-            {
-                // The `as` cast yields null for an object that is not a DeviceProperty, and the
-                // next line would then throw. The remaining blocks follow the same pattern.
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.CurRegNum as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.AutoRun as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.AutoRecall as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.Reverse as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.StopNextKF as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.KfPauseState as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.CurRegName as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.EffDisState as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.SequenceState as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.NextAvailEMEMReg as DeviceProperty;
-                deviceProperty.PropertyChanged += OnMasterEmemPropertyChange;
+            foreach (DeviceProperty deviceProperty in GetMasterEmemProperties())
+            {
+                WatchProperty(deviceProperty, OnMasterEmemPropertyChange);
             }
             // The EMEMNames list is subscribed before the ListReady handler is attached.
             Frame.Instance.ListCollection.EMEMNames.Subscribe();
@@ -254,45 +258,13 @@
 
         private void UnSubscribeToEmemProperties()
         {
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.CurRegNum as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.AutoRun as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.AutoRecall as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.Reverse as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.StopNextKF as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.KfPauseState as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.CurRegName as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.EffDisState as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.SequenceState as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
-            }
-            {
-                DeviceProperty deviceProperty = Frame.Instance.MasterEMEMLevel.NextAvailEMEMReg as DeviceProperty;
-                deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
+            foreach (DeviceProperty deviceProperty in GetMasterEmemProperties())
+            {
+                // A null entry was logged and skipped when subscribing.
+                if (deviceProperty != null)
+                {
+                    deviceProperty.PropertyChanged -= OnMasterEmemPropertyChange;
+                }
             }
             // Unsubscribing runs in the reverse order of SubscribeToEmemProperties. The handler is
             // removed from ListReady before the field is cleared and the list is unsubscribed.
@@ -315,8 +287,7 @@
                     for (int dim2 = array.GetLowerBound(1); dim2 <= maxDim2; dim2++)
                     {
                         SurfacePanelOffset spo = array[dim1, dim2];
-                        DeviceProperty deviceProperty = spo.EMEMOffset as DeviceProperty;
-                        deviceProperty.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EMEMOffsetPropertyChanged);
+                        WatchProperty(spo.EMEMOffset as DeviceProperty, EMEMOffsetPropertyChanged);
                     }
                 }
             }
@@ -337,7 +308,10 @@
                         DeviceProperty deviceProperty = spo.EMEMOffset as DeviceProperty;
                         // Removing a new delegate instance still works, because delegates compare
                         // equal when they have the same target and method.
-                        deviceProperty.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EMEMOffsetPropertyChanged);
+                        if (deviceProperty != null)
+                        {
+                            deviceProperty.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EMEMOffsetPropertyChanged);
+                        }
                     }
                 }
             }
@@ -478,16 +452,25 @@
 
         /// <summary>
         /// Must be called to detach from Frame's properties and lists. Until then, those objects
-        /// keep references to this manager and keep calling its handlers.
+        /// keep references to this manager and keep calling its handlers. Does nothing while not
+        /// subscribed.
         /// </summary>
         public void Unsubscribe()
         {
+            if (!subscribed)
+            {
+                return;
+            }
+
             try
             {
                 // emem propreties
                 UnSubscribeToEmemProperties();
 
                 UnSubscribeToMacroEMEMStartMember();
+
+                // Cleared only after both steps, so that a failed attempt can be repeated.
+                subscribed = false;
             }
             catch (Exception ex)
             {
@@ -544,6 +527,10 @@
         /// </summary>
         private Dictionary<E_PanelStripeButtonRows, Dictionary<E_PanelShiftLevels, uint>> shiftOffsets;
         private EventHandler ememNameslistReadyHandler;
+        /// <summary>
+        /// True from the start of Subscribe until Unsubscribe has completed.
+        /// </summary>
+        private bool subscribed;
         #endregion private
 
         #region panel offset
